Commands subscribed to a network event without naming a message class never run when that event arrives: the subscription is accepted, but the incoming event is silently dropped. An event whose registered class is not a view message also fails with a NullReferenceException when it arrives together with a sender's view id.

An incoming event should reach every command subscribed to it. With no message class registered, the commands should run with no payload. With an ordinary message class and a sender, the message should be delivered without the view id. Events nobody registered should still be dropped, and typed registrations should keep working as now.

I start from what an incoming event needs before anything happens. Both byte paths are guarded by `_events.ContainsKey(eventType)`, and the summary on `_events` says events with no entry are dropped. So whether a command runs depends on who writes into that dictionary, not on whether the command is subscribed.

There are two ways to subscribe. `Dispatch<T>(eventType, command)` subscribes the command and records `typeof(T)`. The plain `Dispatch(eventType, command)` only calls `SubscribeToMessageEvent` and records nothing. A command registered that way sits in the inner dispatcher, but the guard stops the incoming event before it gets there. Only if somebody also registers a class for the same event does the plain command get its turn.

The path without a sender shows that a payload-free delivery is intended. It has an else branch that calls `SendMessageEvent` with the event alone when the registered class is not derived from `SerializableData`. But the only recorded type is `typeof(T)` under the constraint `where T : SerializableData`, so that test always succeeds and the branch is never taken. The one registration that naturally has no payload is the one that leaves no entry. I read that as the gap to close.

The path with a sender has a related fault. It builds the registered class and converts it with `as NetworkViewMessage`, with no check on the result. The registration constraint only promises a `SerializableData`, so a class that is not a view message is perfectly legal there. The conversion then gives null, and the very next statement, which sets `ViewId`, throws a NullReferenceException. The commands never hear about the event, although their registration is valid.

Take `PostFullHeal` registered through the plain overload, arriving with the bytes 1 and 2. At present `ContainsKey` returns false and nothing happens at all. After the change the plain overload leaves an entry whose value is null, the guard passes, `RebuildMessage` returns null, and `SendToCommands` fires `PostFullHeal` with no payload. The two bytes are ignored, which is right because nobody has said which class they belong to.

Now take an event registered with a class, say `HealData`, that derives from `SerializableData` but not from `NetworkViewMessage`, arriving with a sender. At present the `HealData` object is built, becomes null in the conversion, and the `ViewId` assignment throws. Under the new lines the object is kept as a `SerializableData`, the view conversion is tried separately and gives null, so `ViewId` is skipped, `SequenceId` is set, and the commands receive the `HealData`.

I record the plain registration as a null class in the existing dictionary instead of keeping a second collection of untyped events. The guard then goes on meaning exactly one thing, that the event is registered, and both incoming paths benefit without a second lookup. The cost is that null now carries meaning, so the summary on `_events` has to say so. Removing the guard altogether would be shorter, but it would push every unknown event into the inner dispatcher, and how that reacts to an event without subscribers would still have to be checked.

Registration order needs care. If a class is already recorded, a later plain subscription must not wipe it, or typed commands would suddenly lose their payload. So the plain overload adds the null entry only when the event has none. The other way round, `Dispatch<T>` finds the key present and overwrites null with `typeof(T)`, which its existing branch already does. Either order ends with the class recorded, and every command on that event gets the rebuilt message, as happens today when the two forms are mixed.

Rebuilding and sending are the same work on both paths, and their drifting apart is how one came to handle a case the other does not. I therefore put them in two private helpers. `RebuildMessage` returns null for a null class and otherwise creates the instance from the byte array. `SendToCommands` picks between the payload and the payload-free form. The stamping stays in each path, since only one of them has a view id to set.

In `RebuildMessage` I use a direct cast instead of `as`. Null now means that no class was registered, and I don't want a type mismatch to pass silently for that case. Given the constraint on `Dispatch<T>` the cast cannot fail for a recorded class. The requirement of a public constructor taking a byte array is unchanged, and a class lacking it still causes a MissingMethodException, so that comment moves along with the call to `Activator.CreateInstance`.

For a real view message arriving with a sender the outcome is as before: the instance is created from the bytes, `ViewId` gets `senderID`, `SequenceId` gets `msgType`, and the event is sent with a single-element object array. Delivering an ordinary message without its sender does lose a piece of information, but the class has nowhere to hold it, and running the command is clearly better than an exception. Dropping the event instead would only trade one failure for a quieter one.

Callers need no adjustment. The public signatures stay, and the container binds `INetworkEventHandler` as a single `NetworkEventSender`, so registrations and arrivals share one dictionary. The heal spread controller uses `Handle` to send `PostFullHeal`, which is the outgoing direction and isn't involved. What does change for users is that plainly subscribed commands begin to run; I should still check that such commands tolerate execution without data, though that is probably what their authors expect.

Tests should pin down a plain subscription firing once with no payload, both with and without a sender, and an unregistered event still reaching nothing. They should cover plain and typed registration in both orders, each ending in a delivered message of the recorded class. For the sender path, one case with a view class checks `ViewId` and `SequenceId`, and one with an ordinary class checks that the message arrives with its `SequenceId` and that nothing is thrown.

@@ -3,7 +3,9 @@
  * and hands the bytes to the injected transport. Incoming, the Dispatch overloads that take bytes
  * or base64 look up the message class registered for the event, rebuild the message from the
  * bytes, stamp it with an id from the registry and send it through an inner command dispatcher.
- * The commands it reaches are the ones subscribed by the registration overloads.
+ * The commands it reaches are the ones subscribed by the registration overloads; an event
+ * registered without a message class reaches them with no payload. The overloads that also take
+ * a sender set its view id on messages that can carry one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 internal sealed class NetworkEventSender : INetworkEventHandler
 {
     /// <summary>
-    /// Maps an event to the message class registered by Dispatch&lt;T&gt;(eventType, command);
-    /// incoming events with no entry are dropped.
+    /// Maps an event to the message class registered by Dispatch&lt;T&gt;(eventType, command), or
+    /// to null when it was only registered by Dispatch(eventType, command), which names no class.
+    /// Incoming events with no entry are dropped.
     /// </summary>
     private Dictionary<NetworkEvents.NetworkEvent, Type> _events = new Dictionary<NetworkEvents.NetworkEvent, Type>();
 
@@ -44,12 +47,17 @@
     public void Dispatch(NetworkEvents.NetworkEvent eventType, ICommand command)
     {
         _innerECSGameMessageLayer.SubscribeToMessageEvent<NetworkEvents.NetworkEvent>(eventType, command);
+        // The entry lets the incoming event through. A message class that is already registered
+        // stays, so the commands that rely on it keep their payload.
+        if (!_events.ContainsKey(eventType))
+            _events.Add(eventType, null);
     }
 
     public void Dispatch<T>(NetworkEvents.NetworkEvent eventType, ICommand command) where T : SerializableData
     {
         _innerECSGameMessageLayer.SubscribeToMessageEvent<NetworkEvents.NetworkEvent>(eventType, command);
-        // Registering the same event again replaces its message class.
+        // Registering the same event again replaces its message class, or supplies one if the
+        // event was registered without a class so far.
         if (_events.ContainsKey(eventType))
             _events[eventType] = typeof(T);
         else
@@ -78,19 +86,12 @@
 
         if (_events.ContainsKey(eventType))
         {
-            // A registered class not derived from SerializableData fires the event with no
-            // payload.
-            if (typeof(SerializableData).IsAssignableFrom(_events[eventType]))
-            {
-                // Activator.CreateInstance needs a public constructor on the registered class that
-                // takes a byte array, or it throws MissingMethodException.
-                SerializableData entityMsgType = Activator.CreateInstance(_events[eventType], new object[] { msg }) as SerializableData;
-                entityMsgType.SequenceId = msgType;
+            SerializableData message = RebuildMessage(eventType, msg);
 
-                _innerECSGameMessageLayer.SendMessageEvent<NetworkEvents.NetworkEvent>(eventType, new object[] { entityMsgType });
-            }
-            else
-                _innerECSGameMessageLayer.SendMessageEvent<NetworkEvents.NetworkEvent>(eventType);
+            if (message != null)
+                message.SequenceId = msgType;
+
+            SendToCommands(eventType, message);
         }
     }
 
@@ -100,13 +101,20 @@
 
         if (_events.ContainsKey(eventType))
         {
-            // Unlike the overload above, there is no class check here, and the sender's view id is
-            // also set.
-            NetworkViewMessage entityMsgType = Activator.CreateInstance(_events[eventType], new object[] { msg }) as NetworkViewMessage;
-            entityMsgType.ViewId = senderID;
-            entityMsgType.SequenceId = msgType;
+            SerializableData message = RebuildMessage(eventType, msg);
 
-            _innerECSGameMessageLayer.SendMessageEvent<NetworkEvents.NetworkEvent>(eventType, new object[] { entityMsgType });
+            if (message != null)
+            {
+                // Only view messages have a place for the sender's view id; messages of any other
+                // class are delivered without it.
+                NetworkViewMessage viewMessage = message as NetworkViewMessage;
+                if (viewMessage != null)
+                    viewMessage.ViewId = senderID;
+
+                message.SequenceId = msgType;
+            }
+
+            SendToCommands(eventType, message);
         }
     }
 
@@ -125,4 +133,31 @@
 
         this.Dispatch<T>(eventType, entityMsg, bytes, senderID);
     }
+
+    /// <summary>
+    /// Builds the message of a registered event from its bytes. Returns null when the event was
+    /// registered without a message class; the bytes are ignored then.
+    /// </summary>
+    private SerializableData RebuildMessage(NetworkEvents.NetworkEvent eventType, byte[] msg)
+    {
+        Type messageClass = _events[eventType];
+
+        if (messageClass == null)
+            return null;
+
+        // Activator.CreateInstance needs a public constructor on the registered class that takes a
+        // byte array, or it throws MissingMethodException.
+        return (SerializableData)Activator.CreateInstance(messageClass, new object[] { msg });
+    }
+
+    /// <summary>
+    /// Fires the event for its subscribed commands, with no payload when the message is null.
+    /// </summary>
+    private void SendToCommands(NetworkEvents.NetworkEvent eventType, SerializableData message)
+    {
+        if (message != null)
+            _innerECSGameMessageLayer.SendMessageEvent<NetworkEvents.NetworkEvent>(eventType, new object[] { message });
+        else
+            _innerECSGameMessageLayer.SendMessageEvent<NetworkEvents.NetworkEvent>(eventType);
+    }
 }
